Opening the Metsa shrine gate, the rainbow snake gateway or the Jismondi entrance only switches scene objects, so pathfinding may still treat the passage as blocked. Let level designers optionally set up a navigation update on each of these objects that takes effect when it opens.

The three methods that open these passages stop at visibility. HideRockWolfRavenGate hides the gate child of MetsaShrineGateway, HideRockRainbowSerpent deactivates RainbowSnakeGateway whole, and ActivateJismondiEntrance swaps EntranceClosed for EntranceOpen. None of them asks the pathfinding graph to look again, so nodes that were unwalkable because of the closed object can stay that way. A designer who puts a GraphUpdateScene on one of these objects gets nothing from it at the moment of opening.

I want each opening to apply the GraphUpdateScene on its named root object, if there is one. The alternative is to build an update from the collider bounds in code, but that guesses at the area and would touch the graph even where the designer wants it left alone. Making the component the switch keeps the choice in the scene. For the shrine I look on MetsaShrineGateway and not on its gate child, because the gateway stays active, and all three passages then follow the same rule: the component sits on the object with the well-known name. The lookup and the null check are the same for all three, so they belong in one small helper.

Take JismondiEntrance with a GraphUpdateScene. At present opening it shows EntranceOpen, hides EntranceClosed and leaves the graph alone; afterwards the same swap is followed by Apply(). Without the component, GetComponent gives null, nothing more happens, and the result is the same as now. The update comes after the SetActive calls, so the graph is evaluated against the opened state.

RainbowSnakeGateway is the awkward case, since it is inactive by the time its update is applied. GetComponent still finds a component there, but a deactivated collider probably gives no usable bounds, so that object should define its area with explicit points; I put this in a comment. It still has to be checked in the scene that the component's own apply-on-start setting does not open a path early. A test should open each passage with and without the component, and confirm that a path goes through in the first case and that no exception is thrown in the second.

@@ -189,14 +189,18 @@
 	private void HideRockWolfRavenGate()
 	{
 		// The gateway stays active; only its gate child is hidden.
-		GameObject rockGate = GameObject.Find("MetsaShrineGateway").FindChild("gate");
-		rockGate.SetActive(false);
+		GameObject gateway = GameObject.Find("MetsaShrineGateway");
+		gateway.FindChild("gate").SetActive(false);
+		UpdateNavigation(gateway);
 	}
 
 	private void HideRockRainbowSerpent()
 	{
 		GameObject rockGate = GameObject.Find("RainbowSnakeGateway");
 		rockGate.SetActive(false);
+		// The gateway itself is inactive now, so its graph update should define explicit points
+		// instead of relying on collider bounds.
+		UpdateNavigation(rockGate);
 	}
 
 	private void SetTimeFrozen(bool frozen)
@@ -213,5 +217,16 @@
 		// Only opens the entrance; nothing here closes it again.
 		jismondiEntrance.FindChild("EntranceOpen").SetActive(true);
 		jismondiEntrance.FindChild("EntranceClosed").SetActive(false);
+		UpdateNavigation(jismondiEntrance);
+	}
+
+	private static void UpdateNavigation(GameObject passage)
+	{
+		// Optional: only a passage with its own GraphUpdateScene changes the pathfinding graph.
+		GraphUpdateScene graphUpdate = passage.GetComponent<GraphUpdateScene>();
+		if (graphUpdate != null)
+		{
+			graphUpdate.Apply();
+		}
 	}
 }
